A vector can be read by position whichever way it lies, but it offers no arithmetic of its own. Taking a sum, a difference, a mean-centred copy, a dot product, a Euclidean length or an outer product means going through general matrices, first making the orientations agree and then wrapping the result back into a vector.

I want these operations available directly on vectors. A row and a column should combine freely, the operands should stay untouched, and differing element counts should be refused. The element count and a copy in a requested orientation should be available too. Existing members must behave as they do now.

CVector is a matrix that happens to have one row or one column, and its arithmetic today is whatever the matrix type gives it. That is awkward, because matrix arithmetic cares about shape while a vector is mostly thought of as a list of numbers. I know of callers that cast a vector to CMatrix, subtract another one, take the Array of the result and wrap it in a new CVector. Others test IsHorizontal and transpose before they can add.

The cause is that the class exposes its values by position but stops there. VectorArray already does the hard part: it takes the larger of ColumnsCount and RowsCount and reads each element through the single-position indexer, so the result is the same for a row and for a column. Everything I need can rest on that reading. What is missing is a set of operations that use it.

The first thing I need is the number of elements. VectorArray works it out in a local variable, so nobody else can ask for it, and repeating the Math.Max expression in several new methods would be poor. I make it a property called ElementsCount, in line with RowsCount and ColumnsCount, and let VectorArray size its array from it. A 1×5 and a 5×1 vector both count five, exactly as the local variable computes now, and VectorArray returns the same five values.

For the arithmetic I consider operators first, since a minus sign reads best. I decide against them. The matrix type already has operators that callers reach through casts, and a more specific overload on vectors could quietly change which one an uncast expression binds to, along with its result type. Named methods cannot do that to code using operators. The names carry the word Vector where a bare Add could be confused with something on the base class.

Addition and subtraction are the same loop with a different sign, so I write one method, AddScaledVector, which adds a factor times the other vector, and express AddVector and SubtractVector through it with factors 1 and -1. Multiplying by either factor is exact in floating point, so the subtraction gives what a direct one would. The general form is useful in its own right, for a step along a direction, and saves an intermediate vector there.

The orientation of a result needs a rule. I choose that it lies the way of the vector the method is called on, and the other operand's orientation has no influence. Refusing mixed orientations would bring back the chore I want to get rid of, and always returning a column would surprise anyone working with rows. The rule goes into the comment at the top of the file as well as the method's own summary, because it is the one thing a caller cannot guess.

Take a row (1, 2, 6) and a column (1, 1, 1). Today VectorArray yields 1, 2, 6 for the first and 1, 1, 1 for the second, and then the caller has to write the loop or align the shapes for matrix subtraction. With the new methods, calling SubtractVector on the row with the column as argument gives the row (0, 1, 5). Calling it the other way round gives the column (0, -1, -5). Neither operand changes, because the loop works on the fresh array that VectorArray returns.

Centring deserves its own method. Callers build a constant vector in the matching orientation just to subtract it from another, which is probably the mean in a covariance computation. ToCenteredVector takes the mean from every element and keeps the orientation: (1, 2, 6) has mean 3 and becomes (-2, -1, 3). Mean is then a property on its own, since the centred copy needs it anyway and this is a statistics library. It is a plain sum divided by ElementsCount, and I see no reason for anything cleverer here.

The dot product pairs elements by position and returns a number, where the matrix route gives a 1×1 matrix at best and needs a row on the left and a column on the right. The outer product is the opposite case and returns a CMatrix whose rows follow this vector and whose columns follow the other. For (1, 2) and (3, 4, 5) that is the rows 3, 4, 5 and 6, 8, 10. It is the only operation here where the two counts may differ, so it makes no count check.

Everywhere else a mismatch must be refused. Without a check, a longer second operand would be silently cut to the length of the first, and a wrong number is worse than an exception. I put the comparison in one private method that throws ArgumentException with a clear message, and both AddScaledVector and DotProduct call it before touching any element. ToCenteredVector and Norm involve only one vector, so the question does not arise for them.

Norm is the square root of the vector's dot product with itself, so (3, 4) gives 5. With elements around 1e200 the squares overflow and the result is infinity. A scaled computation would avoid that, but values of that size are improbable in this kind of work and the simple form is easier to trust. I also leave out a unit vector, because it would force a decision about the zero vector that nothing here asks for.

Results are built as plain CVector objects even when the method is called on a derived vector. That matters for a vector of standard deviations, whose type has its own validation: a difference or a centred copy can well contain negative values and should not have to pass as deviations. The results come from values alone, so variables attached to the operands are not carried over. I say so in the summary, since somebody may otherwise expect to look up an element by variable afterwards.

Turning a vector has two forms at present: setting IsHorizontal, which changes the object itself, and Transpose, which always flips. Neither says "give me a column" without a test or a side effect. ToOrientation does, returning a copy either way, and it complements the rule above when the caller wants the result lying differently. A vector with one element has a single possible shape, so it still counts as horizontal after asking for a column; the summary states that.

Tests should pin down the orientation rule with all four combinations of row and column, and check that both operands keep their values and orientation. I also want the worked examples above for SubtractVector, ToCenteredVector, DotProduct, Norm and OuterProduct, a mismatch such as two elements against three raising ArgumentException from the sum and the dot product, and subtracting a vector from itself giving zeros. VectorArray needs a check for a row and a column, since its body now relies on ElementsCount.

@@ -3,11 +3,14 @@
  * array's shape: one row means horizontal, otherwise vertical. Changing the orientation replaces
  * the array with its transpose. Indexers, element insert and remove, and validation all route to
  * the matching row or column operation of CMatrix according to that orientation.
+ * Arithmetic between two vectors pairs the elements by position, so a row and a column combine
+ * freely. A vector result lies the way of the vector the method is called on.
  */
 namespace Statistics
 {
 	/// <summary>
-	/// Summary description for CVector.
+	/// Row or column of numbers read by one position, with arithmetic that does not depend on
+	/// which way the operands lie.
 	/// </summary>
 	public class CVector: CMatrix
 	{
@@ -69,14 +72,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Number of positions: the larger dimension, so a 1×5 and a 5×1 vector both count five.
+		/// </summary>
+		public int ElementsCount => System.Math.Max(ColumnsCount, RowsCount);
+
 		public double[] VectorArray
 		{
 			get
 			{
-				// Length is the larger dimension, so a 1×5 or 5×1 vector yields five values.
-				var dimention = System.Math.Max(ColumnsCount, RowsCount);
-				var values = new double[dimention];
-				for (var i = 0; i < dimention; i++) values[i] = this[i];
+				var values = new double[ElementsCount];
+				for (var i = 0; i < values.Length; i++) values[i] = this[i];
 
 				return values;
 			}
@@ -92,6 +98,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Copy of the values lying the requested way; this vector keeps its own orientation.
+		/// A single element has only one shape, so its copy always counts as horizontal.
+		/// </summary>
+		public CVector ToOrientation(bool isHorizontal) => new CVector(VectorArray, isHorizontal);
+
 		public CVector Transpose()
 		{
 			CMatrix newMatrix = new CMatrix(Array);
@@ -116,6 +128,49 @@
 		}
 
 		public static CVector CreateRandomVector(int dimention) => CreateRandomVector(dimention, 0, 1);
+
+		#region Element-wise Arithmetic
+
+		/// <summary>
+		/// Adds factor times the other vector, position by position. The result is a plain CVector
+		/// with this vector's orientation, built from the values alone: variables are not carried
+		/// over.
+		/// </summary>
+		public CVector AddScaledVector(CVector other, double factor)
+		{
+			CheckElementsCount(other);
+
+			var values = VectorArray;
+			for (var i = 0; i < values.Length; i++)
+				values[i] += factor * other[i];
+
+			return new CVector(values, IsHorizontal);
+		}
+
+		public CVector AddVector(CVector other) => AddScaledVector(other, 1);
+
+		public CVector SubtractVector(CVector other) => AddScaledVector(other, -1);
+
+		/// <summary>
+		/// Takes the mean from every element; (1, 2, 6) gives (-2, -1, 3).
+		/// </summary>
+		public CVector ToCenteredVector()
+		{
+			var mean = Mean;
+			var values = VectorArray;
+			for (var i = 0; i < values.Length; i++)
+				values[i] -= mean;
+
+			return new CVector(values, IsHorizontal);
+		}
+
+		private void CheckElementsCount(CVector other)
+		{
+			if (other.ElementsCount != ElementsCount)
+				throw new System.ArgumentException("Vectors must have the same number of elements", nameof(other));
+		}
+
+		#endregion
 
 		#region ICloneable Members
 
@@ -139,6 +194,51 @@
 			return base.ValidateMatrix (array, ref description);
 		}
 
+		#region Mean, Norm & Products
+
+		public double Mean
+		{
+			get
+			{
+				var sum = 0.0;
+				foreach (var value in VectorArray) sum += value;
+
+				return sum / ElementsCount;
+			}
+		}
+
+		/// <summary>
+		/// Euclidean length; (3, 4) gives 5.
+		/// </summary>
+		public double Norm => System.Math.Sqrt(DotProduct(this));
+
+		public double DotProduct(CVector other)
+		{
+			CheckElementsCount(other);
+
+			var sum = 0.0;
+			for (var i = 0; i < ElementsCount; i++)
+				sum += this[i] * other[i];
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Matrix of all pairwise products: rows follow this vector, columns the other one. The
+		/// element counts may differ.
+		/// </summary>
+		public CMatrix OuterProduct(CVector other)
+		{
+			var products = new double[ElementsCount, other.ElementsCount];
+			for (var i = 0; i < products.GetLength(0); i++)
+				for (var j = 0; j < products.GetLength(1); j++)
+					products[i, j] = this[i] * other[j];
+
+			return new CMatrix(products);
+		}
+
+		#endregion
+
 		#region Add & Remove
 
 		/// <summary>
